Resetting the server context swaps in brand-new containers and maps. Code that kept a reference to an earlier container keeps working on the old, orphaned one, and nothing tells it the swap happened. Services that subscribe to the context, or that keep a container they read once, have no reliable way to learn that their references are stale. The context should announce every completed reset to subscribers. It should also expose a simple way for any holder of an old reference to check whether a reset has happened since that reference was taken.

Reset builds every shared container anew and assigns it to the properties: BankDbContainer, DeviceToBankMap, KeyDeviceIdMap, the device, channel and log containers, and SnmpThreahMap. Its own doc comment admits the catch. Anyone who kept an earlier container still sees the old contents. Parts of the program read from the context once and then keep working with what they got. For example, a device service copies KeyDeviceIdMap into a local and adds channels and devices straight into the containers. After a Reset such a holder writes into a dictionary that the context no longer exposes, and it gets no signal of this.

The context already talks to its users through events. AddDevice and RemoveDevice are raised on the caller's thread through a null-conditional Invoke. Reset is one state change that stays silent. So the gap is really in this class. The natural fix follows the pattern already here: one more event, raised at the end of Reset.

An event alone does not help code that never subscribes, or code that holds a reference only briefly. For those I want a cheap, pull-style check: a generation counter that goes up once per build. A caller notes the value when it grabs a container and later compares it. I also considered making Reset clear the existing containers in place instead of replacing them. That would change the documented behaviour, and other code probably relies on it, for instance code that still wants the old data or the old SnmpThreahMap to stop its threads. So I keep the swap-in design and only make it observable.

The counter lives in a private int _generation. It is read through a Generation property using Volatile.Read and increased with Interlocked.Increment, both from System.Threading, which is already imported. The increment sits after every property assignment in Reset. Because Interlocked is a full fence, a reader that sees the new number should also find the new containers. The event is raised after the increment and passes the new generation. The handler then knows which build it is reacting to without a second read that another Reset could race past. The handler type follows the style of DeviceIdHandler: a delegate declared at the bottom of the class, taking the context plus the value. I also add a small IsCurrent(int) helper, so holders do not each write their own comparison.

The constructor calls Reset. So after construction Generation is 1, and the event fires then with no subscribers. That is harmless, because the instance is not yet published through the Lazy. Each later Reset adds one. The doc comments have to say this. The file header also needs a line, because it currently lists what Reset leaves untouched but says nothing about an announcement. Subscribers still survive a Reset, as the header states, and that is exactly what makes the event usable across resets.

Take an example. A service reads KeyDeviceIdMap together with Generation, which is 1. Then a Reset runs. Today the service keeps adding keys to the old dictionary forever, and the context's KeyDeviceIdMap stays empty. With the new code, Reset ends with Generation at 2 and raises ContextReset with 2. A subscribed service can re-read KeyDeviceIdMap in the handler. An unsubscribed one finds that IsCurrent(1) returns false and re-fetches. A second Reset gives 3, and IsCurrent(2) then turns false as well.

Some edges stay as they are. Reset is still not atomic. A reader running during a reset can see a new BankDbContainer next to an old SnmpThreahMap, and the counter makes no promise about that window. It only promises that once the number has moved, everything is new. Handler exceptions propagate to the caller of Reset, just as with AddDevice. Handlers run on the resetting thread. The other members, RepositoryContainer, ModbusService and the existing events, are untouched, so every current caller compiles and behaves as before.

A test should check several things. A fresh instance reports Generation 1. Each Reset raises ContextReset exactly once, with a value one higher than before. Inside the handler the properties already return the new container instances. IsCurrent is true for the current value and false for any earlier one.

@@ -1,7 +1,9 @@
 /*
  * Holds one shared instance per process, built lazily on the first read of Instance, with the
  * containers and maps the server layer shares. Reset builds all the containers and maps anew but
- * leaves RepositoryContainer, ModbusService and the event subscribers untouched.
+ * leaves RepositoryContainer, ModbusService and the event subscribers untouched. Once the new
+ * objects are in place it raises Generation by one and announces the reset through ContextReset,
+ * so holders of earlier containers can notice that their references are stale.
  * RepositoryContainer stays null until InitRepositoryContainer is called, so TryGetInfoRepository
  * returns false before that. Device additions and removals are announced through the AddDevice and
  * RemoveDevice events.
@@ -19,6 +21,26 @@
     {
         public event DeviceIdHandler AddDevice;
         public event DeviceIdHandler RemoveDevice;
+
+        /// <summary>
+        /// Raised at the end of every Reset, after all containers and maps have been replaced, so
+        /// code that cached an earlier container can read the new one from the context.
+        /// </summary>
+        public event ContextResetHandler ContextReset;
+
+        private int _generation;
+
+        /// <summary>
+        /// Counts how many times the containers have been built. It is 1 once the constructor has
+        /// run and goes up by one on each later Reset.
+        /// </summary>
+        public int Generation => Volatile.Read(ref _generation);
+
+        /// <summary>
+        /// True when no Reset has happened since the given generation was read, meaning that
+        /// containers taken at that time are still the ones the context exposes.
+        /// </summary>
+        public bool IsCurrent(int generation) => generation == Generation;
 
         public BankDbContainer BankDbContainer { get; private set; }
 
@@ -57,7 +79,8 @@
 
         /// <summary>
         /// Swaps in new objects rather than clearing the old ones, so code that kept a reference to
-        /// an earlier container still sees the old contents.
+        /// an earlier container still sees the old contents. Afterwards Generation goes up and
+        /// ContextReset is raised on the caller's thread, so such code can notice and refresh.
         /// </summary>
         public void Reset()
         {
@@ -74,6 +97,12 @@
             DeviceContainerWithoutRegisted = new DeviceContainer();
             SystemLogContainer = new SystemLogContainer();
             SnmpThreahMap = new ConcurrentDictionary<Guid, Thread>();
+
+            // Bump the generation only once everything is in place, so a reader that sees the new
+            // value also finds the new containers.
+            int generation = Interlocked.Increment(ref _generation);
+            // During construction nobody can have subscribed yet, so this does nothing then.
+            ContextReset?.Invoke(this, generation);
         }
         #endregion
 
@@ -128,5 +157,10 @@
 
 
         public delegate void DeviceIdHandler(ServerContext context,Guid deviceId);
+
+        /// <summary>
+        /// Receives the context and the generation that the finished Reset produced.
+        /// </summary>
+        public delegate void ContextResetHandler(ServerContext context,int generation);
     }
 }
